The formation spawner's mix of monsters and nest shapes is fixed in code. Each nest gets mons01 one time in four and mons02 otherwise. Straight routes use the H nest most of the time, and circular routes split evenly between box and circular nests. The third monster is assigned but never appears. Designers cannot retune a level without a code change. They also cannot give one nest a mix of monster kinds.

The shares should be settable per scene in the inspector, and so should a mixed-nest option. The default values must give exactly today's odds.

A prefab left unassigned should simply never be picked. If nothing is left to spawn, the spawner should report the problem and skip that wave. It should not create a broken nest.

The spawner does two random draws that designers would want to control. The first is the nest shape, in RanNest. For routes 1–4 it rolls Random.Range(1, 10) and runs it through a nine-case switch. Values 3 and 4 give nestBox and nestCircular, and the other seven give nestH. For routes 5–8 it flips Random.Range(0, 2) between nestBox and nestCircular. The second draw is the monster kind, in NeatBrushMons: Random.Range(0, 4) == 0 picks mons01, and anything else picks mons02.

mons03 is a public field with its own inspector slot, but no code path ever returns it. Tuning any of these odds means editing code, and the switch can only express ninths. There is also no way to fill a nest with more than one kind, because the single draw is made once and reused for every spawn point.

I want one small weighted-choice routine, with the weights exposed as public int fields. For monsters that means mons01Weight, mons02Weight and mons03Weight. For nests it means one set for the straight routes and one for the circular routes, because routes 5–8 must keep excluding nestH. The file header already promises that they "only use box or circular nests". I also want a bool, mixMonsInNest, that makes each spawn point draw its own kind.

The defaults are the important part. I choose them so the monster and circular nest draws map each random value to the same outcome as today, not just the same distribution. The monster weights 1, 3, 0 give a total of 4. Random.Range(0, 4) returning 0 lands in the first bucket, mons01. Values 1 to 3 land in mons02. That is exactly the old test. The circular nest weights 1, 1 give Random.Range(0, 2), where 0 means box and 1 means circular, again the same mapping as before.

The straight nest weights 7, 1, 1 give Random.Range(0, 9). Values 0–6 give nestH, 7 gives box and 8 gives circular. The shares are 7/9, 1/9 and 1/9 as before. The specific values are relabelled, but since this is a fresh roll nobody can observe the difference.

The weighted routine works in two passes. It first sums the weights, then rolls Random.Range(0, total) and walks the buckets, subtracting each weight until the roll falls inside one. Negative weights count as zero. A prefab whose slot is empty also counts as zero. That second rule matters here because the scene bootstrap creates this component with AddComponent. Field initialisers do run in that case, so the default weights exist, but prefab slots may well be left empty in such a setup.

Under today's code, an unassigned mons01 makes Instantiate fail one spawn in four. Under the new code that prefab simply drops out of the draw. If every weight ends up zero, the routine returns null.

I considered keeping the switch and only adding a mons03 branch, but that keeps the ninths problem and still needs code edits for every tweak. I also considered a serialised array of prefab and weight pairs. That would be cleaner for many kinds, but this class deliberately names mons01 to mons03 and the three nests as separate fields. Other scenes may already have them wired up, and renaming or restructuring them would lose that wiring. Plain parallel weights next to the existing fields keep every current reference valid.

A null from either draw needs handling in NeatBrushMons, and I want to catch it before any object exists. So I draw the nest prefab and the monster prefab first. If either is null, I log an error and return. Only then do I instantiate the nest.

This moves the monster draw ahead of the nest's Instantiate. That only reorders two independent rolls. Unless MonsterNest's own Awake consumes Random, which is probably not the case, the outcome is identical. Bailing out early matters because each monster is parented to a spawn point. The nest probably decides when to clean itself up by counting those children, so a nest with no monsters is best never created.

For the mixed mode, each spawn point calls the monster draw again when mixMonsInNest is set. Otherwise it reuses the single prefab as today. The availability check done up front still holds inside the loop, because the weights and prefabs do not change during the call. A later draw therefore cannot return null once the first one succeeded.

In mixed mode the first draw is spent only on that check. Since mixed mode is opt-in, I think that is an acceptable cost. It keeps the default path consuming exactly the same number of rolls.

I also add an OnValidate that clamps the weights to zero or more. A designer typing -2 then sees 0 in the inspector instead of a silently ignored value. The runtime draw still clamps on its own, because OnValidate does not run for components created from code at runtime.

The file header says every spawn point gets one kind of small monster. That becomes conditional, so the header needs rewording. The RanNest comment describes the 1–9 roll, and the monster comment describes Random.Range(0, 4). Both stop being true and need to be replaced with wording about weights and their defaults. The myAI = 3 assignment and the parenting to item stay untouched. So do RandomDirection, the route exclusion through last, and Updownleftright.

Here is an example with defaults on route 2. The direction draw picks posR[b] and posL[b] as today. The nest draw rolls, say, 7 from Random.Range(0, 9) and returns nestBox, rotated by 90 degrees. The monster draw rolls 0 from Random.Range(0, 4) and returns mons01 for every spawn point. That is the same kind of nest and monster as a roll of 3 and then 0 under the old code.

Now suppose a designer sets mons03Weight to 2 and turns mixMonsInNest on. The total becomes 6, and each spawn point independently gets mons01 with odds 1/6, mons02 with 3/6 and mons03 with 2/6. Finally, suppose all monster weights are 0. The new code logs "没有可用的小怪" and returns before any nest appears. The old code had no such state.

A test should check several things. With defaults, draws of 0 to 3 map to mons01, mons02, mons02, mons02. Routes 5–8 never yield nestH, whatever the line weights are. An unassigned prefab is never returned, even with a large weight. An all-zero table makes NeatBrushMons leave the monster parent untouched. Over many calls in mixed mode, more than one kind should appear under a single nest, while without it every spawn point shares one kind.

@@ -1,7 +1,8 @@
 /*
  * Spawns a formation nest on request. It picks one of eight routes, never the same as on the
  * previous call, builds a nest at the route's start facing along it, and sets the opposite point
- * as its travel target. Every spawn point of the nest then gets one kind of small monster. Routes
+ * as its travel target. The nest shape and the small monsters are drawn from weights that can be
+ * tuned in the inspector; by default every spawn point of a nest gets the same kind. Routes
  * 1–4 pair points from the H, right, bottom and left arrays by a shared random index. Routes 5–8
  * run between opposite circular points and only use box or circular nests.
  */
@@ -28,6 +29,28 @@
     public Transform posC3; //圆型左
     public Transform posC4; //圆型上
 
+    // Defaults reproduce the fixed odds: mons01 1/4, mons02 3/4, mons03 never.
+    [Header("小怪权重")]
+    [Tooltip("怪1的权重，0表示不出现")]
+    public int mons01Weight = 1;
+    [Tooltip("怪2的权重，0表示不出现")]
+    public int mons02Weight = 3;
+    [Tooltip("怪3的权重，0表示不出现")]
+    public int mons03Weight = 0;
+    [Tooltip("勾选后每个出怪点单独抽取小怪种类，否则整个巢穴同一种")]
+    public bool mixMonsInNest = false;
+
+    // Routes 1–4. Defaults give nestH 7/9, box 1/9, circular 1/9.
+    [Header("巢穴权重（路线1-4）")]
+    public int lineNestHWeight = 7;
+    public int lineNestBoxWeight = 1;
+    public int lineNestCircularWeight = 1;
+
+    // Routes 5–8 never use nestH. Defaults split box and circular evenly.
+    [Header("巢穴权重（路线5-8，只用正方形和圆形）")]
+    public int circleNestBoxWeight = 1;
+    public int circleNestCircularWeight = 1;
+
 
     private void Awake()
     {
@@ -41,6 +64,19 @@
         {
             Destroy(this);
         }
+    }
+
+    private void OnValidate()
+    {
+        // 权重不能为负
+        mons01Weight = Mathf.Max(0, mons01Weight);
+        mons02Weight = Mathf.Max(0, mons02Weight);
+        mons03Weight = Mathf.Max(0, mons03Weight);
+        lineNestHWeight = Mathf.Max(0, lineNestHWeight);
+        lineNestBoxWeight = Mathf.Max(0, lineNestBoxWeight);
+        lineNestCircularWeight = Mathf.Max(0, lineNestCircularWeight);
+        circleNestBoxWeight = Mathf.Max(0, circleNestBoxWeight);
+        circleNestCircularWeight = Mathf.Max(0, circleNestCircularWeight);
     }
 
     /// <summary>
@@ -56,19 +92,35 @@
 
         // i receives the route number 1–8, which RanNest uses to pick the nest shape.
         Vector2 goTopos = RandomDirection(out v2, out euler, out i);//获取位置
-        MonsterNest nest = Instantiate(RanNest(i), goTopos, Quaternion.Euler(0, 0, euler), eventhings.AllmonsterS_GameObject.transform).GetComponent<MonsterNest>();//生成巢穴
+        GameObject nestPrefab = RanNest(i);
+        if (nestPrefab == null)
+        {
+            Debug.LogError("整齐刷怪：没有可用的巢穴，检查巢穴权重和预制体");
+            return;
+        }
+
+        // Drawn before the nest exists, so a table with nothing to spawn leaves no empty nest
+        // behind. With the default weights this draw matches the old one-in-four test.
+        GameObject monPrefab = RanMons();//判定生成的小怪是什么
+        if (monPrefab == null)
+        {
+            Debug.LogError("整齐刷怪：没有可用的小怪，检查小怪权重和预制体");
+            return;
+        }
+
+        MonsterNest nest = Instantiate(nestPrefab, goTopos, Quaternion.Euler(0, 0, euler), eventhings.AllmonsterS_GameObject.transform).GetComponent<MonsterNest>();//生成巢穴
         // Instantiate has already run the nest's Awake, so its start position is recorded before
         // the target is set.
         nest.targetPos = v2;
 
-        // Random.Range(0, 4) returns 0–3, so mons01 is picked one time in four and mons02
-        // otherwise.
-        GameObject monPrefab = Random.Range(0, 4) == 0 ? mons01 : mons02;//判定生成的小怪是什么
         foreach (var item in nest.myPosS)
         {
+            // In mixed mode every spawn point draws its own kind; the weights do not change during
+            // the call, so the draw cannot come back empty after the check above.
+            GameObject prefab = mixMonsInNest ? RanMons() : monPrefab;
             // Each monster is parented to its spawn point, which is what MonsterNest.DesMe counts,
             // and is given myAI 3.
-            Instantiate(monPrefab, item.position, Quaternion.identity, item).GetComponent<MonsterMove>().myAI = 3;
+            Instantiate(prefab, item.position, Quaternion.identity, item).GetComponent<MonsterMove>().myAI = 3;
         }
     }
 
@@ -179,37 +231,59 @@
 
     GameObject RanNest(int i3)
     {
-        // Routes above 4 pick box or circular evenly. Routes 1–4 roll 1–9, which gives nestH for
-        // seven values and box and circular one each (7/9, 1/9, 1/9).
+        // Routes above 4 pick box or circular by the circle weights. Routes 1–4 use the line
+        // weights; the defaults 7, 1, 1 give nestH 7/9 and box and circular 1/9 each.
+        // Returns null when no shape has a prefab and a weight above 0.
         if (i3 > 4)
         {
-            return Random.Range(0, 2) == 0 ? nestBox : nestCircular;
+            return PickWeighted(new GameObject[] { nestBox, nestCircular },
+                new int[] { circleNestBoxWeight, circleNestCircularWeight });
         }
         else
         {
-            switch (Random.Range(1, 10))
+            return PickWeighted(new GameObject[] { nestH, nestBox, nestCircular },
+                new int[] { lineNestHWeight, lineNestBoxWeight, lineNestCircularWeight });
+        }
+    }
+
+    GameObject RanMons()
+    {
+        // Defaults 1, 3, 0 keep the old split: mons01 one time in four, mons02 otherwise.
+        return PickWeighted(new GameObject[] { mons01, mons02, mons03 },
+            new int[] { mons01Weight, mons02Weight, mons03Weight });
+    }
+
+    /// <summary>
+    /// Weighted draw over prefabs. A negative weight counts as 0, and so does a prefab slot left
+    /// empty. Returns null when the total weight is 0.
+    /// </summary>
+    GameObject PickWeighted(GameObject[] prefabs, int[] weights)
+    {
+        int total = 0;
+        for (int k = 0; k < prefabs.Length; k++)
+        {
+            total += WeightOf(prefabs[k], weights[k]);
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int k = 0; k < prefabs.Length; k++)
+        {
+            int w = WeightOf(prefabs[k], weights[k]);
+            if (roll < w)
             {
-                case 1:
-                    return nestH;
-                case 2:
-                    return nestH;
-                case 3:
-                    return nestBox;
-                case 4:
-                    return nestCircular;
-                case 5:
-                    return nestH;
-                case 6:
-                    return nestH;
-                case 7:
-                    return nestH;
-                case 8:
-                    return nestH;
-                case 9:
-                    return nestH;
-                default:
-                    return null;
+                return prefabs[k];
             }
-        }
+            roll -= w;
+        }
+        return null;
+    }
+
+    int WeightOf(GameObject prefab, int weight)
+    {
+        return prefab == null ? 0 : Mathf.Max(0, weight);
     }
 }
